A COM client can hold the MEF PartNotDiscoverableAttribute through this wrapper, but cannot ask it the question the attribute exists to answer: is this type excluded from part discovery? Let clients pass a type, plain or as a ClrObject, and learn whether that type itself carries the attribute. A derived class of a marked class does not count. Anything that isn't a type should be rejected with an ArgumentException. Existing dispatch ids must stay unchanged.

The header describes a wrapper that forwards every member to one inner instance, and for this attribute that leaves very little to work with. It is constructed with no arguments, so an instance carries no setting worth reading. Its whole meaning lies in whether it sits on a class, and an inner instance knows nothing about the class it might be applied to. Forwarding more members can't close that gap; the wrapper needs one question of its own, put to a type instead of to the instance.

I answer it with System.Attribute.IsDefined, passing the MEF attribute type and false for the inherit flag. Comparing the list of custom attributes by hand would do the same job with more code. The false matters: MEF treats the mark as belonging to the class it is written on, so a subclass can be discovered even when its base is excluded. Spelling the flag out keeps that rule readable at the call. The method is an instance method although it never touches the inner attribute, because COM clients cannot reach static members. The check itself goes in a private static helper, so the object and ClrObject overloads each unwrap their argument once and then share the same rule.

Take a class Hidden that carries the attribute and a class Child that derives from it without carrying it. Today there is no member to pass either of them to, so a client has to go through reflection on its own. With IsMarkedOn, Hidden gives true and Child gives false. Passing the string "abc" throws an ArgumentException naming the type parameter. I prefer that to returning false, since false would read as "this part is discoverable" when the caller has simply handed over the wrong thing, perhaps an instance instead of its type. A null that unwraps to null ends in the same exception; how UnwrapObject treats null itself still has to be checked.

The dispatch numbering is the part to be careful with. AsClrObject holds DispId 15, so the overloads take 16 and 17 and sit after it, which leaves every earlier id where late-bound callers expect it. COM has no overloading, so the second overload probably surfaces in the type library under a suffixed name. Early-bound clients probably need a regenerated type library before they see either one. The header sentence about forwarding every member stops being true, so it has to name the exception.

A test should pin down true for a marked class, false for an unmarked one and false for a class derived from a marked one, each through both overloads. It should also check that a non-type argument throws, and that AsClrObject keeps id 15 while the additions hold 16 and 17. Wrapped types probably unwrap to a System.Type as the helper expects, and running the ClrObject cases would confirm it.

@@ -1,6 +1,7 @@
 /*
  * Lets COM clients hold a MEF PartNotDiscoverableAttribute, which is constructed with no
- * arguments, through a wrapper that forwards every member to one inner instance. The parameterless
+ * arguments, through a wrapper that forwards every member but IsMarkedOn to one inner instance.
+ * IsMarkedOn tells whether a given type itself carries the attribute. The parameterless
  * constructor creates that instance, and the other constructors adopt an existing one directly or
  * via UnWrap from an Attribute. Implicit operators move between the wrapper, the inner attribute
  * and ClrObject, and they turn null into null. Incoming arguments are passed through UnwrapObject
@@ -197,5 +198,34 @@
             return VallaRel.Common.ClrUtils.AsClrObject(this._PartNotDiscoverableAttribute);
         }
         #endregion
+
+        #region Marked types
+
+        // These members come last and continue the DispId numbering, so the ids of the members
+        // above stay as they are for late-bound callers.
+
+        [DispId(16)]
+        public bool IsMarkedOn(object type)
+        {
+            return IsMarked(type.UnwrapObject());
+        }
+
+        [DispId(17)]
+        public bool IsMarkedOn(ClrObject type)
+        {
+            return IsMarked(type.UnwrapObject());
+        }
+
+        private static bool IsMarked(object unwrappedType)
+        {
+            System.Type type = unwrappedType as System.Type;
+            if (type == null)
+                throw new System.ArgumentException("The argument must be a type.", "type");
+
+            // The mark applies only to the class it is written on, so base classes are not searched.
+            return System.Attribute.IsDefined(type, typeof(System.ComponentModel.Composition.PartNotDiscoverableAttribute), false);
+        }
+
+        #endregion
     }
 }
